GetHolidayCcyPairs cannot handle date ranges at the edges of the calendar. A large day count runs past the last possible date and fails with a date overflow. An unset or very early start date puts a year into the query that SQL Server's datetime cannot hold.

A range that only partly leaves the supported dates should return the holidays in the part that remains. A range that ends before the first supported date should fail with a message that says so, never an empty calendar. Ordinary ranges, and zero or negative day counts, must behave as they do today.

When the day count is positive, the method builds a BETWEEN condition from two dates. The lower one is _HolidayRangeFrom as it arrives, and the upper one is that same date plus _HolidayCacheDays. Both are written into the SQL as dd-MMM-yyyy text. Nothing checks whether either date is one that .NET or the database can represent, so the method relies on every caller staying well inside the calendar.

The upper end breaks first, and it breaks in .NET. AddDays throws ArgumentOutOfRangeException as soon as the result passes DateTime.MaxValue. A caller who wants everything from a given day onwards could reasonably pass a huge count. With a start of 01-Jan-2024 and int.MaxValue days, the present code never reaches the query: the overflow goes to the catch block and comes out as a plain Exception with a generic date message. The request itself makes sense, because every holiday from that day on is a perfectly good answer.

The lower end breaks in the database. A DateTime that was never assigned is 01-Jan-0001, and with 30 days the present lines ask for rows between 01-Jan-0001 and 31-Jan-0001. SQL Server's datetime starts at 01-Jan-1753, so if HolidayDate is a datetime column, which it probably is, the server rejects the text as an out-of-range conversion. That error says nothing about the start date being the culprit. The column type still has to be checked against the schema, but the limits I choose are sensible for a holiday calendar either way.

I want to treat the two kinds of bad range differently. If the range still overlaps the supported dates, trimming it loses nothing, because no datetime row can exist in the part that is cut off. If the range ends before the first supported date, there is nothing left to search. Returning an empty table there is tempting, but in a holiday calendar an empty result reads as "no holidays at all", and code that works out business days would carry on with it. A start date that far back is almost certainly an unset value, so a clear failure is the safer outcome.

For the limits I take SqlDateTime.MinValue and SqlDateTime.MaxValue from System.Data.SqlTypes, cut down to their date part, which gives 01-Jan-1753 and 31-Dec-9999. They are the platform's own statement of what the database type holds, so I do not have to write the years by hand. The namespace belongs to the same data library that DataTable comes from, so it costs one more using line and no new dependency.

The end date needs some care, since calculating the sum and then comparing it would overflow before the comparison runs. Instead I count the days from the start to the last supported date and compare the requested count with that. If the request is at least as large, the end is simply 31-Dec-9999; otherwise AddDays is safe. Catching the overflow and substituting the maximum would also work, but it uses an exception for an ordinary decision. The end must also be worked out from the start the caller gave, not from a trimmed one. Otherwise an unset start with 30 days would quietly turn into a search of January 1753.

The check on the end date raises an ArgumentOutOfRangeException that carries the offending start date and names the first supported date. It is raised inside the existing try block, so it leaves the method like every other failure here: wrapped in an Exception with the same message and with the original as the inner exception. Anyone who already catches Exception keeps working, and the only difference they see is a message that explains itself.

With the new lines, 01-Jan-2024 and int.MaxValue days give a condition from 01-Jan-2024 to 31-Dec-9999. An unset start with int.MaxValue days, which overflows today, becomes 01-Jan-1753 to 31-Dec-9999. An unset start with 30 days fails before the WHERE text is put together. An ordinary request, say 10-Mar-2024 with 30 days, still produces 10-Mar-2024 and 09-Apr-2024, exactly as now. A time of day on the start still makes no difference, because only the date is formatted.

All of this belongs inside the branch for a positive day count. With zero or a negative count the start date plays no part in the condition, so a caller may quite properly pass an unset date there, and rejecting it would break a call that works. The public signature stays as it is. The other market services project has a class of the same name with the same method signature; it probably deserves the same treatment, but that is separate work.

A test should pin the boundaries more than the middle. A count that lands exactly on 31-Dec-9999 and one that goes a day beyond it should both end on that date. A range ending on 01-Jan-1753 should be accepted, and one ending the day before should fail with the new message. I would also check an unset start with a count of zero, since that is the case a careless guard would break, and one ordinary range to confirm that its two dates are unchanged.

@@ -2,6 +2,7 @@
 using PelroRio.SVCLib.Core.DB;
 using PelroRio.SVCLib.Core;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Globalization;
 
 namespace PelroRio.Services.MarketServices.SpreadEngine.DB
@@ -26,6 +27,16 @@
         /// </summary>
         private bool _blnHolidayLoadedIntoCache;
 
+        /// <summary>
+        /// First date that a SQL Server datetime can hold
+        /// </summary>
+        private static readonly DateTime _dtEarliestHolidayDate = SqlDateTime.MinValue.Value.Date;
+
+        /// <summary>
+        /// Last date that a SQL Server datetime can hold
+        /// </summary>
+        private static readonly DateTime _dtLatestHolidayDate = SqlDateTime.MaxValue.Value.Date;
+
         public string strBusinessDateForLORVIRA = "";
 
         //PUBLIC METHOD
@@ -35,6 +46,8 @@
         /// @Function GetHolidayCcyPairs
         /// @Param_1 int. Loads holidays with countries until a given range N days 
         /// @Param_2 DateTime. The date from which the N days are counted
+        ///          A range that partly leaves the dates SQL Server can hold is cut to those dates.
+        ///          A range that ends before the first of those dates raises an exception.
         /// @Param_3 
         /// @Param_4 [RETURN DATA]The holiday calendar rows that were loaded.
         /// </summary>
@@ -57,17 +70,18 @@
                 if (_HolidayCacheDays > 0)
                 {
                     //Calculate _HolidayCacheDays from _HolidayRangeFrom
-                    DateTime HolidayToDate = _HolidayRangeFrom;
                     // Only the date part goes into the SQL, so any time of day is dropped. With 30
                     // days, the upper bound is 30 days after _HolidayRangeFrom, and BETWEEN
-                    // includes it.
-                    HolidayToDate = HolidayToDate.AddDays(_HolidayCacheDays);
+                    // includes it. It never goes past the last date SQL Server can hold.
+                    DateTime HolidayToDate = GetHolidayRangeEnd(_HolidayCacheDays, _HolidayRangeFrom);
 
-                    // The lower bound is _HolidayRangeFrom, so rows start at the given start
-                    // date.
+                    // The lower bound is _HolidayRangeFrom, or the first date SQL Server can hold
+                    // when the given start date is earlier than that.
+                    DateTime HolidayFromDate = GetHolidayRangeStart(_HolidayRangeFrom);
+
                     sqlHolidayCcyPairs = sqlHolidayCcyPairs
                                             + " WHERE HolidayDate Between REPLACE(convert(NVARCHAR, '"
-                                            + Convert.ToDateTime(_HolidayRangeFrom).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "', 106), ' ', '-')   AND REPLACE(convert(NVARCHAR, '"
+                                            + Convert.ToDateTime(HolidayFromDate).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "', 106), ' ', '-')   AND REPLACE(convert(NVARCHAR, '"
                                             + Convert.ToDateTime(HolidayToDate).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "', 106), ' ', '-') ";
                 }
 
@@ -90,5 +104,40 @@
             }
         }
 
+        //PRIVATE METHODS
+        /// <summary>
+        /// First date to search for holidays, never before the first date SQL Server can hold
+        /// </summary>
+        private static DateTime GetHolidayRangeStart(DateTime _HolidayRangeFrom)
+        {
+            return _HolidayRangeFrom < _dtEarliestHolidayDate ? _dtEarliestHolidayDate : _HolidayRangeFrom;
+        }
+
+        /// <summary>
+        /// Last date to search for holidays, never after the last date SQL Server can hold
+        /// </summary>
+        private static DateTime GetHolidayRangeEnd(int _HolidayCacheDays, DateTime _HolidayRangeFrom)
+        {
+            // The days left are compared, because adding a large day count would overflow.
+            int DaysUntilLatest = (_dtLatestHolidayDate - _HolidayRangeFrom.Date).Days;
+            if (_HolidayCacheDays >= DaysUntilLatest)
+            {
+                return _dtLatestHolidayDate;
+            }
+
+            DateTime HolidayToDate = _HolidayRangeFrom.Date.AddDays(_HolidayCacheDays);
+
+            // An empty result would look like a calendar without holidays, so this fails instead.
+            if (HolidayToDate < _dtEarliestHolidayDate)
+            {
+                throw new ArgumentOutOfRangeException("_HolidayRangeFrom", _HolidayRangeFrom,
+                    "The holiday range ends before "
+                    + _dtEarliestHolidayDate.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture)
+                    + ", the first date that can be searched.");
+            }
+
+            return HolidayToDate;
+        }
+
     }
 }
